Every screen in the sidebar menu states its area twice: once as the leading digit of its SectionId and again as a hand-typed ParentId. The two can drift apart when a screen is added by copying a neighbour or moved to another area, and nothing in the menu notices. The sidebar relies on ParentId to get from a screen to its area, so a slip leads to the wrong section. State the area once per screen. The menu must stay exactly as it is today: same ids, parents, titles, paths, icons and order.

Each screen entry in FinanceMenu is an object initializer with four values: SectionId, ParentId, Title and Path. The numbering already carries the area, because a screen's SectionId is two digits and the first is the area's own SectionId. ParentId then repeats that digit as a separate literal. There are fourteen screens, so the same fact is typed by hand fourteen extra times, and the header comment even warns that moving an entry means changing both.

The repetition matters because the two numbers serve different readers. The sidebar looks an item up by section id and then follows ParentId.Value to reach the area above it. If the SectionId is renumbered and the ParentId is forgotten, the entry still compiles, still has a unique id and still has a title and path. It simply leads to the wrong parent, and that is hard to notice when reading a long row of near-identical initializers.

I want the parent to follow from the number. A small private method, Screen, takes the section id, title and path, and sets ParentId to the section id divided by ten. Integer division drops the last digit, which is precisely the numbering rule the header describes. Screen fills the same four properties the initializers fill today, so it relies on nothing new from MenuItem, and each menu line shrinks to the three things that really differ between screens.

One alternative is to walk the finished list and stamp every child with the SectionId of the area that holds it. That would make position decide the parent, which is attractive, but it needs a second pass over objects that are already built and a wrapper around the whole list initializer. Another is a builder that receives the area id once per SubMenu. That still writes the area id beside the area's own SectionId, and it reshapes every nested list. Deriving from the section id is the smaller step and leaves the two-level layout readable as it stands.

Working through the values, Οφειλέτες has SectionId 11 and ParentId 1 today, and 11 / 10 gives 1. Καταστάσεις Μέτρων Είσπραξης has 25 and 2, and 25 / 10 gives 2, so the gap at 24 plays no part. Now suppose Τριπλότυπα moves to Δαπάνες as 32. With the present form, changing only the SectionId leaves ParentId = 2, and the sidebar climbs to Ταμείο. With Screen(32, ...) the parent is 3 without anyone having to remember it.

The rule has limits, and I would rather write them down than hide them. A three-digit id such as 110 would yield 11, which is a screen and not an area, so the two-digit scheme becomes a real requirement where an explicit ParentId could have bent it. Screen also cannot tell which SubMenu it is called from: an entry numbered 32 but left in the Ταμείο list gets parent 3 while sitting under 2. That mismatch is possible today as well, so nothing gets worse, but the comment on the method should say that the line must stand in the matching area.

The header comment has to change too, since its advice to change both numbers stops being true. Moving an entry will mean moving its line and renumbering it. The remark that paths do not follow the areas still holds, because Path remains a plain argument and the Ταμείο screens keep their esoda/ paths. FinanceMenu keeps its type and stays one list built once, so the sidebar's lookups and its loop over the areas need no attention.

A test should pin the invariant and not the division: for every area, each SubMenu item has a ParentId equal to that area's SectionId. That also catches an entry left in the wrong list, which Screen alone does not. A second check that all section ids are unique would suit the same test class, and comparing the fourteen id, title and path triples with their current values would guard against a typing slip in this rewrite.

@@ -1,9 +1,9 @@
 /*
  * Builds the whole sidebar once, as a static two-level list: four areas with a title and an icon,
  * each holding a SubMenu of screens with a title and a path. A child's SectionId is two digits led
- * by its area's SectionId (Ταμείο holds 21, 22, 23 and 25, with no 24), and its ParentId repeats
- * that area id, so moving an entry to another area means changing both. Paths do not follow the
- * areas: all four Ταμείο screens live under esoda/.
+ * by its area's SectionId (Ταμείο holds 21, 22, 23 and 25, with no 24), and Screen takes the
+ * ParentId from that leading digit, so moving an entry to another area means moving its line and
+ * renumbering it. Paths do not follow the areas: all four Ταμείο screens live under esoda/.
  */
 using System.Collections.Generic;
 
@@ -28,12 +28,12 @@
             SectionId = 1, Title = "Έσοδα", Icon = "ti ti-cash",
             SubMenu = new List<MenuItem>
             {
-                new MenuItem { SectionId = 11, ParentId = 1, Title = "Οφειλέτες", Path = "esoda/ofeiletes" },
-                new MenuItem { SectionId = 12, ParentId = 1, Title = "Οίκοθεν", Path = "esoda/oikothen" },
-                new MenuItem { SectionId = 13, ParentId = 1, Title = "Παραστατικά Εσόδων", Path = "esoda/parastatikaesodwn" },
-                new MenuItem { SectionId = 14, ParentId = 1, Title = "Αποδείξεις Εσόδων", Path = "esoda/apodeixeis" },
-                new MenuItem { SectionId = 15, ParentId = 1, Title = "Χρηματικοί Κατάλογοι", Path = "esoda/xrimatikoikatalogoi" },
-                new MenuItem { SectionId = 16, ParentId = 1, Title = "Εγγραφές Χρηματικών Καταλόγων", Path = "esoda/xrimatikoikatalogoieggrafes" },
+                Screen(11, "Οφειλέτες", "esoda/ofeiletes"),
+                Screen(12, "Οίκοθεν", "esoda/oikothen"),
+                Screen(13, "Παραστατικά Εσόδων", "esoda/parastatikaesodwn"),
+                Screen(14, "Αποδείξεις Εσόδων", "esoda/apodeixeis"),
+                Screen(15, "Χρηματικοί Κατάλογοι", "esoda/xrimatikoikatalogoi"),
+                Screen(16, "Εγγραφές Χρηματικών Καταλόγων", "esoda/xrimatikoikatalogoieggrafes"),
             }
         },
         new MenuItem
@@ -41,10 +41,10 @@
             SectionId = 2, Title = "Ταμείο", Icon = "ti ti-building-bank",
             SubMenu = new List<MenuItem>
             {
-                new MenuItem { SectionId = 21, ParentId = 2, Title = "Γραμμάτια Είσπραξης", Path = "esoda/grammatia" },
-                new MenuItem { SectionId = 22, ParentId = 2, Title = "Τριπλότυπα", Path = "esoda/triplotipa" },
-                new MenuItem { SectionId = 23, ParentId = 2, Title = "Κλείσιμο Ταμείου", Path = "esoda/kleisimotameiou" },
-                new MenuItem { SectionId = 25, ParentId = 2, Title = "Καταστάσεις Μέτρων Είσπραξης", Path = "esoda/katastasimetroneispraxhs" },
+                Screen(21, "Γραμμάτια Είσπραξης", "esoda/grammatia"),
+                Screen(22, "Τριπλότυπα", "esoda/triplotipa"),
+                Screen(23, "Κλείσιμο Ταμείου", "esoda/kleisimotameiou"),
+                Screen(25, "Καταστάσεις Μέτρων Είσπραξης", "esoda/katastasimetroneispraxhs"),
             }
         },
         new MenuItem
@@ -52,7 +52,7 @@
             SectionId = 3, Title = "Δαπάνες", Icon = "ti ti-receipt",
             SubMenu = new List<MenuItem>
             {
-                new MenuItem { SectionId = 31, ParentId = 3, Title = "Αιτήσεις Δαπανών", Path = "dapanes/aitiseis" },
+                Screen(31, "Αιτήσεις Δαπανών", "dapanes/aitiseis"),
             }
         },
         new MenuItem
@@ -60,10 +60,25 @@
             SectionId = 4, Title = "Διαχείριση", Icon = "ti ti-settings",
             SubMenu = new List<MenuItem>
             {
-                new MenuItem { SectionId = 41, ParentId = 4, Title = "Χρήστες", Path = "diaxeirisi/xristes" },
-                new MenuItem { SectionId = 42, ParentId = 4, Title = "Ρυθμίσεις", Path = "diaxeirisi/rythmiseis" },
-                new MenuItem { SectionId = 43, ParentId = 4, Title = "Αρχεία Καταγραφής", Path = "diaxeirisi/log-files" },
+                Screen(41, "Χρήστες", "diaxeirisi/xristes"),
+                Screen(42, "Ρυθμίσεις", "diaxeirisi/rythmiseis"),
+                Screen(43, "Αρχεία Καταγραφής", "diaxeirisi/log-files"),
             }
         },
     };
+
+    /// <summary>
+    /// One screen entry. Its ParentId is the leading digit of the SectionId, so the id must have
+    /// exactly two digits and the entry must stand in the SubMenu of the area with that digit.
+    /// </summary>
+    private static MenuItem Screen(int sectionId, string title, string path)
+    {
+        return new MenuItem
+        {
+            SectionId = sectionId,
+            ParentId = sectionId / 10,
+            Title = title,
+            Path = path
+        };
+    }
 }
